The hash of a `RangeNamePair` depends on how the program is built. Only the first product in `GetHashCode` is allowed to wrap. The later arithmetic follows the overflow setting of the build, so with overflow checking on, hashing nearly any pair throws an `OverflowException`. A pair that offers value equality must also be usable as a key in a dictionary or set. Hashing should never fail because of its own arithmetic, whatever that setting is. Hash values must stay exactly what a build without overflow checking returns today, and equality and the printed text must not change.

`GetHashCode` starts from the seed -617921513, multiplies it by -1521134295, adds the hash of `portRangeValue`, multiplies by the same factor again and adds the hash of `newNameValue`. The code relies on these operations wrapping around in 32 bits, because the factor is so large that almost any product with it leaves the `int` range. However, only the first multiplication, the one between the two literals, stands inside `unchecked(...)`.

That first `unchecked` is needed just to compile, since C# rejects an overflowing constant expression by default. The other operations work on values known only at run time, so the compiler accepts them silently and takes their overflow behaviour from the build setting. With the default setting they wrap and everything looks fine. With overflow checking on, they throw. The program is probably built with the default today, which still has to be checked, but a hash function should not depend on that choice.

The failure would not be a rare case. The first product wraps to -433288529. The second multiplication fits in an `int` only if that number plus the first component hash gives -1, 0 or 1, because twice the factor is already out of range. So only three values of the first component hash get past the second multiplication in a checked build, and the final addition can still overflow after that.

Take a `RangeNamePair<int,int>` holding 0 and 0, since an `int` hashes to itself. The present lines multiply -433288529 by -1521134295, which is about 6.6 × 10^17. An unchecked build wraps this and returns 2118734087, while a checked build throws. With the new lines both builds return 2118734087. For the components 433288529 and 7, the intermediate sum is 0, so the present lines return 7 under either setting, and the new lines do as well.

The smallest remedy would be to stretch the existing `unchecked` over the whole return expression. That would work, but the expression is already dense, and the reason for the keyword would stay as easy to miss as it is now. I prefer to give the seed and the multiplier names and to put the multiply-and-add step into a small private method, `MixHash`, whose body is an `unchecked` block. `GetHashCode` then applies that step once per component, and no arithmetic is left outside the block. Putting `unchecked` around the calls in `GetHashCode` instead would not help, because the keyword covers only the operators written inside it and does not reach into a called method.

The order of operations has to stay the same so that the values do too. Starting from the seed, the first step gives the seed times the multiplier plus the first component hash, and the second step multiplies that by the multiplier and adds the second component hash. This is the present formula, and wrapping arithmetic gives the same 32 bits. The component hashes still come from the default comparers, so a null component still counts as zero. If a component's own `GetHashCode` throws, that exception still passes through, which is right because it is not this type's arithmetic.

The program creates these pairs in `BulkIOFamilyController`, where `Zip` joins each `MadiPortRangeDriver` with a name. That only calls the constructor, whose signature stays as it is, and creating a pair does not hash it. The comments also need attention: the one in `GetHashCode` should say that the mixing wraps, and the file header should state that hashing does not depend on the build's overflow setting.

A test should pin the value 2118734087 for the pair of zeros and 7 for the second example, and it should check that two equal pairs with string names hash alike. The code containing `RangeNamePair` has to be compiled with overflow checking on for the first case to prove anything, because in a default build it passes with the present lines too.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable pair of a port range and a new name, with value equality over both
  * components. In this program it pairs each MADI port range driver with the name it should be
- * given.
+ * given. Hashing a pair wraps on integer overflow, whether or not the build checks arithmetic
+ * for overflow.
  */
 using System;
 
@@ -9,6 +10,12 @@
 {
     internal sealed class RangeNamePair<T0,T1>
     {
+        // Seed and multiplier of the hash. Products with the multiplier rarely fit in an int, so
+        // they may only be formed in an unchecked context; see MixHash.
+        private const int HashSeed = -617921513;
+
+        private const int HashMultiplier = -1521134295;
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T0 portRangeValue;
 
@@ -55,9 +62,15 @@
         {
             // Uses the same seed-plus-multiplier mixing as the port pair but with its own seed, so
             // equal pairs get equal hashes; null components hash to zero through the default
-            // comparer.
-            return (unchecked(-617921513 * -1521134295) + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(this.portRangeValue)) * -1521134295
-                + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(this.newNameValue);
+            // comparer. All arithmetic happens in MixHash, which wraps on overflow.
+            int hash = HashSeed;
+            hash = MixHash(
+                hash,
+                System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(this.portRangeValue));
+            hash = MixHash(
+                hash,
+                System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(this.newNameValue));
+            return hash;
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -68,5 +81,16 @@
                 (object)this.portRangeValue != null ? this.portRangeValue.ToString() : null,
                 (object)this.newNameValue != null ? this.newNameValue.ToString() : null);
         }
+
+        [System.Diagnostics.DebuggerHidden]
+        private static int MixHash(int hash, int componentHash)
+        {
+            // Overflow is expected here. The explicit unchecked block keeps a build with overflow
+            // checking from throwing, and gives the same hash under either setting.
+            unchecked
+            {
+                return hash * HashMultiplier + componentHash;
+            }
+        }
     }
 }
